On the journeys page, a user who opens a journey and comes back has no quick way to return to it. The page clears the list selection on every return and keeps nothing else about the row, so after scrolling on to compare other journeys the user has to hunt for it again. Please offer a toolbar action that opens the most recently opened journey again, with the same result as tapping its row. It should show only once a journey has been opened from that page, never appear twice, and leave picking rows by hand as it is.

When the page appears, it switches `GroupedView` to selection mode `None`, sets `SelectedItem` to null and switches back to `Single`. That is deliberate, because a row that stayed selected could not be picked again. The side effect is that the selection, the only record this page holds of which row was opened, is gone as soon as the user is back.

The view model does not fill the gap. `GroupedView_ItemSelected` assigns `e.SelectedItem as Journey` to `vm.SelectedJourney` before it looks at null, so clearing the selection resets that property too. The comment there says as much. I don't want to change this, since the detail page shares the same view model and other code probably relies on `SelectedJourney` meaning the current selection. So the page needs a memory of its own, separate from both.

I keep that memory in a private field, `lastOpened`, and write it only inside the branch for a non-null item. The null event raised by the clearing therefore passes it by. The field is typed as `object` and holds `e.SelectedItem` itself, because the value only ever goes back into the list's `SelectedItem`, and the existing branch also navigates on the raw item rather than on the cast.

For the reopening itself I could push a second `JourneyPage` straight from the toolbar handler. That would repeat the navigation line and would also have to set `SelectedJourney` by hand, leaving two routes that can drift apart. Setting `GroupedView.SelectedItem = lastOpened` is better: a `ListView` raises `ItemSelected` when its selection changes from code as well as from a tap, so the existing handler sets the view model and pushes the page. It also brings a free safeguard. If the user hits the action twice before the page changes, the second assignment sets the value that is already there, no event follows, and only one detail page opens.

Take a user who opens journey A and returns. At present `SelectedItem` is null, `vm.SelectedJourney` has been assigned null, and the toolbar offers nothing. With the new lines those two values are the same, but `lastOpened` still holds A and the toolbar carries "Reopen last". Using it moves `SelectedItem` from null to A, and the handler pushes the detail page for A. If the user opens B next and returns, `lastOpened` is B, so the action follows the latest choice.

On a page that has just been created, `lastOpened` is null, so the condition in `OnAppearing` fails and the toolbar stays as it was. I prefer this to an action that is always present but disabled, because it would be dead weight for someone who only looks at the chart. `OnAppearing` runs on every return, so the condition also asks whether `ToolbarItems` already contains the item. Three round trips still leave a single action there.

The lifetime follows the page. The shell builds this page from a `DataTemplate` by type, and the score page pushes a fresh `new JourneysPage()`, so the parameterless constructor has to stay as it is, and it does. A freshly pushed page starts with no remembered journey, which matches the fact that it also has its own view model. Remembering across instances would need shared or stored state, and that is more than this convenience deserves.

One edge is a list that reloads between the visit and the reopening. The remembered object may then no longer be among the rows. The selection should still change and the handler should still open the detail page with the object it was given, which seems acceptable, but it still has to be checked on both platforms. The click handler sends exceptions to `Crashes.TrackError`, like the other handlers here, and the push keeps its own protection inside `GroupedView_ItemSelected`.

A test should pin down four things: no toolbar action before any journey has been opened; exactly one after several returns; using it raises the selection with the journey opened last and leads to one push; and the clearing on return leaves the remembered row alone. Picking the same row by hand after a reopening should also still work, since the selection is cleared on that return as on any other.

@@ -1,8 +1,9 @@
 /*
  * Shows journeys in a grouped list and a chart, and shares one JourneysViewModel with the detail
  * page it opens. Selecting a row stores the journey on the view model and pushes a JourneyPage.
- * Coming back to the page clears the selection so the same row can be picked again. Errors are
- * sent to crash tracking instead of being thrown.
+ * Coming back to the page clears the selection so the same row can be picked again. The row opened
+ * last is remembered apart from the selection, and a toolbar item opens it again. Errors are sent
+ * to crash tracking instead of being thrown.
  */
 using jalvivo.Models;
 using jalvivo.ViewModels;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly JourneysViewModel vm = new JourneysViewModel();
 
+        /// <summary>
+        /// Opens the row in lastOpened again. It joins the toolbar only once there is such a row.
+        /// </summary>
+        private readonly ToolbarItem reopenItem = new ToolbarItem { Text = "Reopen last" };
+
+        /// <summary>
+        /// The row opened last, or null before the first one. It outlives the list selection,
+        /// which is cleared each time the page appears.
+        /// </summary>
+        private object lastOpened;
+
         public JourneysPage()
         {
             try
@@ -31,6 +43,7 @@
 
                 BindingContext = vm;
                 JourneyChart.ItemsSource = vm.ChartJourneys;
+                reopenItem.Clicked += ReopenItem_Clicked;
             }
             catch (Exception ex)
             {
@@ -48,6 +61,12 @@
             GroupedView.SelectedItem = null;
             GroupedView.SelectionMode = ListViewSelectionMode.Single;
 
+            // The page appears many times, but the toolbar item must be added only once.
+            if (lastOpened != null && !ToolbarItems.Contains(reopenItem))
+            {
+                ToolbarItems.Add(reopenItem);
+            }
+
             App.TrackEvent(AppConstants.Pages.journey, "view");
             Analytics.TrackEvent("Page Viewed",
                            new System.Collections.Generic.Dictionary<string, string>{
@@ -56,15 +75,32 @@
             FaqBanner.Load();
         }
 
+        void ReopenItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Selecting the row raises ItemSelected, so this opens the journey just as a tap
+                // does. A second click before the page changes selects the same row again, which
+                // raises nothing.
+                GroupedView.SelectedItem = lastOpened;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         async void GroupedView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
                 vm.SelectedJourney = e.SelectedItem as Journey;
                 // A null item, such as when OnAppearing clears the selection, only resets
-                // SelectedJourney and does not navigate.
+                // SelectedJourney. It does not navigate, and lastOpened keeps its row.
                 if (e.SelectedItem != null)
                 {
+                    lastOpened = e.SelectedItem;
+
                     // Navigate to Journey Details Page
                     await Navigation.PushAsync(new JourneyPage(vm) { BindingContext = vm });
                 }
